Adding or removing a shortlist member by UID answers only with true or false, and false covers two different situations. Either this game build has no row for the person, or the build knows the person and the list simply did not change. A caller cannot tell the user which one happened, and the documentation for adding mentions only the first.

Let callers find out which of the two it was, for both adding and removing. The existing true/false calls must keep their signatures and answers, and their documentation should be accurate.

Both operations work in the same two steps. They ask the index for a row with RowOf(uid), and if there is one they hand it to the list, through Add or Remove. Each then folds the two steps into one expression: row is not null && list.Add(row.Value, added), and the same shape with list.Remove. The conjunction loses information. When the result is false, the code has just known whether the row was missing or the list declined, and it throws that knowledge away on the return line.

The two causes call for different responses. If the build has no row for a person, asking again against this build will not help, and the sensible message is that this player is not in the game version being used. If the row exists and the list reports no change, then nothing is wrong: for removal the member was not there, and for adding the person is probably on the list already. I infer that last part from Add returning a bool, so whoever picks this up should check it in the list type. My wording for that case therefore says only that the list did not change, and does not promise a duplicate.

The summary on AddByUid makes it worse, because it says false means the UID does not resolve here. That is not the whole truth, since the return line also yields false whenever list.Add does. Someone who trusts the summary would tell a user that a perfectly ordinary player is missing from the build. The summary on RemoveByUid is fine as it stands: it promises true if a member was removed, and that remains exactly the case.

Take adding UID 5021000 when RowOf gives null. Today the right side of the conjunction never runs and the answer is false. Now take UID 7458500, where RowOf gives 41200 but list.Add(41200, added) returns false. Today the answer is again false, indistinguishable from the first. With the new ApplyAdd the first gives EditOutcome.NotInBuild and the second gives EditOutcome.Unchanged, while AddByUid still gives false for both. If list.Add returns true, ApplyAdd gives Applied and AddByUid gives true, as now.

I considered having callers ask index.RowOf(uid) themselves before calling. It works without touching anything here, but it repeats the lookup and spreads the rule about rows and UIDs into every caller, when holding that rule is the reason these methods exist. I also considered changing the return type of the two existing methods. That would break any caller that uses the bool in a condition, and the gain is not worth it. An out parameter on a second form of each method would leave two answers side by side that say nearly the same thing.

So I settle on one three-valued result, nested in the class next to EntryName, and two methods that return it, ApplyAdd and ApplyRemove. The existing AddByUid and RemoveByUid become a comparison of that result with Applied. This way there is a single place that does the lookup and the list call for each operation, and the boolean and the detailed answer cannot drift apart. Nesting the type also avoids claiming a fairly general name in the whole namespace.

Removal has one subtlety that the present comment already records: a UID without a row returns false without calling Remove, even if the list holds an entry for that person. That behaviour stays, and the comment moves along with the code it describes. It does matter more now, because NotInBuild on removal must not be read as proof that the person is off the list. I say so in the summary of ApplyRemove, since a caller who sees a named outcome is more likely to draw conclusions from it than one who sees false.

For existing callers nothing should shift. The lookup still happens once per call, the list is still touched only when a row exists, and the same arguments are passed on in the same order. The program already reads the shortlists, writes them to a staging path and reads them back, and none of that depends on how these two methods phrase their answer. No stored data changes, because the outcome is never put in the document.

I put NotInBuild first, so it is the zero value. An outcome that was never assigned then reads as nothing having been done, which is safer than having it read as success. The order carries no other meaning, and callers should compare by name.

Tests should pin down all three outcomes for both operations. For a UID the index does not know, ApplyAdd and ApplyRemove give NotInBuild and the members are the same before and after. For a known UID, a successful add gives Applied, removing it gives Applied, and removing it a second time gives Unchanged. Adding the same person twice is worth a case too, once the list's rule on duplicates is confirmed. Alongside each, the boolean method on an identically prepared list should give true exactly where the outcome is Applied.

@@ -6,12 +6,24 @@
 /// Opens a save, reads the <c>scout_man</c> slot, and resolves each member's game-file
 /// row index to its <em>cross-build stable UID</em> through a
 /// <see cref="PersonIndexTable"/>. The resolution is what makes a save written against
-/// one game build resolve against another.
+/// one game build resolve against another. Changes by UID go through the same table, and
+/// can tell a person the build does not carry from a list that did not change.
 /// </summary>
 public static class SaveShortlistReader
 {
     /// <summary>The slot's entry name in the save container.</summary>
     public const string EntryName = "scout_man";
+
+    /// <summary>How adding or removing a member by UID ended.</summary>
+    public enum EditOutcome
+    {
+        /// <summary>The UID has no row in this build. The list was not touched.</summary>
+        NotInBuild,
+        /// <summary>The UID has a row, but the list reported no change.</summary>
+        Unchanged,
+        /// <summary>The member was added or removed.</summary>
+        Applied,
+    }
 
     // --- read ---------------------------------------------------------------
 
@@ -55,23 +67,46 @@
 
     /// <summary>
     /// Adds a member for <paramref name="uid"/>, if the build has a row for it. Returns
-    /// <c>false</c> if the UID does not resolve here.
+    /// <c>false</c> if the UID does not resolve here or the list did not change;
+    /// <see cref="ApplyAdd"/> tells the two apart.
     /// </summary>
     public static bool AddByUid(SaveShortlist list, PersonIndexTable index, uint uid, DateOnly added)
+        => ApplyAdd(list, index, uid, added) == EditOutcome.Applied;
+
+    /// <summary>Removes the member for <paramref name="uid"/>. Returns <c>true</c> if one was removed.</summary>
+    public static bool RemoveByUid(SaveShortlist list, PersonIndexTable index, uint uid)
+        => ApplyRemove(list, index, uid) == EditOutcome.Applied;
+
+    /// <summary>
+    /// Adds a member for <paramref name="uid"/> as <see cref="AddByUid"/> does, and returns
+    /// how it ended.
+    /// </summary>
+    public static EditOutcome ApplyAdd(SaveShortlist list, PersonIndexTable index, uint uid, DateOnly added)
     {
         // The list stores build row indices, so the UID must map to a row first. When it does not,
         // the list is never touched.
         var row = index.RowOf(uid);
-        return row is not null && list.Add(row.Value, added);
+        if (row is null)
+        {
+            return EditOutcome.NotInBuild;
+        }
+        return list.Add(row.Value, added) ? EditOutcome.Applied : EditOutcome.Unchanged;
     }
 
-    /// <summary>Removes the member for <paramref name="uid"/>. Returns <c>true</c> if one was removed.</summary>
-    public static bool RemoveByUid(SaveShortlist list, PersonIndexTable index, uint uid)
+    /// <summary>
+    /// Removes the member for <paramref name="uid"/> as <see cref="RemoveByUid"/> does, and returns
+    /// how it ended. <see cref="EditOutcome.NotInBuild"/> does not prove the list holds no such entry.
+    /// </summary>
+    public static EditOutcome ApplyRemove(SaveShortlist list, PersonIndexTable index, uint uid)
     {
         var row = index.RowOf(uid);
-        // A UID with no row in this build returns false without calling Remove, even if the list
+        // A UID with no row in this build returns without calling Remove, even if the list
         // holds an entry for it.
-        return row is not null && list.Remove(row.Value);
+        if (row is null)
+        {
+            return EditOutcome.NotInBuild;
+        }
+        return list.Remove(row.Value) ? EditOutcome.Applied : EditOutcome.Unchanged;
     }
 
     // --- write ---------------------------------------------------------------
